A registered temp folder is deleted about fifteen minutes after registration, even if its binaries are still in use, and registering it again throws. Callers need a way to keep a folder for another full lifetime, and to learn when it is too late.

AddTempDirectory computes the expiry once, as DateTime.UtcNow plus _dirLifeTime, and stores it with Dictionary.Add. A second call for the same folder throws and the first expiry stands, as the comment there says. The cleaning pass then treats the folder as expired as soon as current > expiry and calls Util.RemoveTempFolder. So a folder that is needed for longer than its lifetime has no direct way to stay registered. If it is registered at 10:00, it expires at 10:15. A second AddTempDirectory call at 10:14 throws an ArgumentException, and the first pass after 10:15 deletes the folder.

I add RenewTempDirectory, which sets the expiry to a full _dirLifeTime from now. In the same example, a call at 10:14 returns true and moves the expiry to 10:29. I could instead let AddTempDirectory overwrite the entry, but that would silently drop the exception callers get today for a duplicate registration. Dropping the entry and adding it again takes the lock twice, and it would also accept a folder that is already being deleted.

That last case needs care, because the pass decides on expiry under the lock but deletes after releasing it. A renewal that arrives in between must not report success. RenewTempDirectory therefore returns false when now > expiry, which is the same comparison the pass uses. With the expiry at 10:15:00, a call at 10:15:30 returns false, whether or not the deletion has begun. At exactly 10:15:00 neither side regards the folder as expired, so the renewal succeeds. This relies on the system clock not being set back between the two checks, which I accept because every expiry here already depends on that clock. I note the dependency beside the deletion, so that nobody later relaxes one comparison alone.

An unregistered folder also returns false and is not added. Tests should pin down a live entry getting a later expiry, false for an unknown folder, and false with an unchanged expiry for an expired one. The service calls only Start and Stop on the instance, so those calls are unaffected. Code that works in a temp folder for a long time has to call the new method itself, and should stop using the folder when it gets false.

@@ -133,12 +133,29 @@
         /// <param name="directory">Name of the folder to add.</param>
         public void AddTempDirectory(string directory) {
             // Example: a folder registered at time T expires at T+15 min. With checks every
-            // minute, it is deleted between 15 and 16 minutes after registration.
+            // minute, it is deleted between 15 and 16 minutes after registration, unless renewed.
             DateTime timeOut = DateTime.UtcNow + _dirLifeTime;
             lock (binaryFolders) {
                 // Dictionary.Add throws on a folder that is already registered, and the existing
                 // expiry is kept.
                 binaryFolders.Add(directory, timeOut);
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered folder that is still in use a full lifetime from now.
+        /// </summary>
+        /// <param name="directory">Name of the folder to renew.</param>
+        /// <returns>False if the folder is not registered or has already expired.</returns>
+        public bool RenewTempDirectory(string directory) {
+            lock (binaryFolders) {
+                DateTime now = DateTime.UtcNow;
+                DateTime expiry;
+                // An expired folder may already be in the middle of its deletion.
+                if (!binaryFolders.TryGetValue(directory, out expiry) || now > expiry)
+                    return false;
+                binaryFolders[directory] = now + _dirLifeTime;
+                return true;
             }
         }
 
@@ -182,6 +199,8 @@
                         }
                         if (expired) {
                             //Folder is old. Remove it and from list
+                            // The lock is not held here. RenewTempDirectory refuses expired
+                            // folders by the same comparison, so the decision still holds.
                             Util.RemoveTempFolder(folder);
                             // Dropping the entry keeps the folder from being deleted again or
                             // saved on shutdown.
